The delete-invoice dialog has a "subtract the value" toggle. Every time the dialog opens, this code rewrites the toggle's label but never touches its state. Whatever the previous deletion left behind, ticked or unticked, silently carries over to the next invoice. A user can easily confirm a deletion without noticing whether the amount will be subtracted.

I'd like an inspector setting that decides the toggle's state on each opening. It should either keep the last choice, as now, or force it on or off. Optionally, a forced state can be locked so the user cannot change it. The default must keep today's behaviour.

When the trash button is clicked, OpenDialogDeleteInvoice runs. It plays the click sound and activates _goDialogDeleteInvoice. It rebuilds the header text from the row's labels and sets the label of _ToggleSubtractValueON to the localized "SubtractTheValue" text followed by the invoice type name. Then it hands the invoice, the list and the row's GameObject to ViewInvoice through SetDeleteInvoice. The toggle's isOn and interactable are never written, so the toggle keeps whatever state it was left in.

The dialog is a serialized reference. It is very probably one object shared by every invoice row, because the deletion itself goes through a single ViewInvoice. ViewInvoice also builds the rows and calls SetContentInvoice on each. So the toggle's state is really "whatever the last deletion left". Suppose the user unticks it while deleting one invoice and later deletes another. The second dialog opens unticked, and only the label text hints that anything is at stake. For a choice that changes saved amounts, a project may well want a predictable starting state. A project that deliberately allows only one behaviour may want the toggle locked.

I want this as configuration on the row, not hard-coded. Some users probably like the current carry-over of their last choice. Forcing "always on" for everyone would change behaviour nobody asked to change. I'll add a small enum inside the class, enSubtractValueOnOpen, with three values. KeepLastChoice leaves the toggle alone, AlwaysOn ticks it and AlwaysOff unticks it. A serialized field of that type defaults to KeepLastChoice, so existing prefabs and scenes behave exactly as they do now. I follow the file's habit of prefixing names by kind, as with _go, _cl and _Text. The enum is public because a serialized field of a nested type is clearer to other code when the type is reachable. It is an additive name and breaks no caller.

A bool alone, "reset to ticked", would have been simpler. But it cannot express "always unticked", and it mixes two questions: whether to reset and which way. The enum keeps each setting to one meaning. I could also have read the state from the invoice itself, for example by type. That would mean guessing the meaning of _iNumType and _iNumTransferTypeAmount, which this class only passes through classProcedures for display. I don't want this component to start interpreting invoice types.

The second setting, _bLockSubtractValue, makes a forced state non-interactable. It has a real subtlety because the dialog is probably shared. If a locking row sets interactable to false, any later opening that does not write interactable leaves the toggle greyed out. To avoid changing anything for projects that never use the option, I only write interactable when the lock option is enabled. In that case the toggle is interactable exactly when the mode is KeepLastChoice. Locking "the last choice" would trap the user with a state they may not have meant. So the tooltip says the lock is ignored with KeepLastChoice, and the code makes it so.

One case is not fully covered: rows with different lock settings. A locked row could grey the toggle out, and a later row with the lock off would not restore it. Rows are created from one prefab by ViewInvoice, so they almost certainly share settings, and I accept that limit. The alternative is to always write interactable as true when not locked. That would override a designer who set the toggle non-interactable in the scene by hand, which is a change to today's behaviour that nobody asked for.

The state is applied in a small helper, ApplySubtractValueOnOpen. It is called in OpenDialogDeleteInvoice right after the toggle's label is set, so everything about the toggle happens in one place. The switch uses a default branch for KeepLastChoice, which does nothing. A value that is not one of the three named ones, for instance from a hand-edited asset, therefore leaves isOn untouched like KeepLastChoice, but with the lock on it makes the toggle non-interactable where KeepLastChoice would make it interactable.

Setting isOn through the property fires the toggle's onValueChanged if anything listens. SetIsOnWithoutNotify would avoid that, but it only exists in newer UI versions, and this code uses the old Text components. Raising the event is the same as the user clicking the toggle, so a listener sees an ordinary change. ViewInvoice most likely reads the toggle when the deletion is confirmed rather than listening, but that still has to be checked.

Nothing else needs to change. SetContentInvoice, the header text, the order of calls, the sound and the SetDeleteInvoice handoff stay as they are. ViewInvoice keeps calling SetContentInvoice with the same arguments, and the GetComponent<InvoiceContent> lookup in the scene example is unaffected. The file's top comment describes what DeleteInvoice does, so it gains a sentence about the toggle. The summary of OpenDialogDeleteInvoice gets one line pointing to the helper.

Two examples. First, default settings: mode KeepLastChoice, lock false. The user unticks the toggle while deleting an invoice, cancels, then clicks trash on another row. Today and after the change alike, the dialog opens unticked and interactable stays as it was. Second, mode AlwaysOn with lock true. Today the toggle opens in whatever state was left. After the change it opens ticked and greyed out, with the label still reading the localized text, a space, the type name and a question mark.

A few more combinations are worth stating. AlwaysOff without lock opens the dialog unticked, and the user can still tick it. AlwaysOn without lock opens ticked and clickable. KeepLastChoice with lock true leaves isOn untouched and explicitly sets interactable to true. That also clears a lock left by an earlier opening with a forced mode.

A play-mode test should open the dialog twice through DeleteInvoice, changing the toggle by hand in between. It should pin down four things. With KeepLastChoice the manual state survives the reopening. With AlwaysOn and AlwaysOff the state is reset every time. With the lock on, interactable is false for forced modes and true for KeepLastChoice. With the lock off, interactable is never written, so a value set on the toggle beforehand is still there afterwards.

@@ -2,7 +2,9 @@
  * Shows one invoice's type name, date, amount and name in UI Text labels, and starts its deletion
  * when the trash button is clicked. SetContentInvoice stores the invoice and its list and fills
  * the labels. DeleteInvoice plays the click sound, opens the confirmation dialog and fills its
- * header from the label texts. It then passes the invoice, the list and this GameObject to the
+ * header from the label texts. It also sets the subtract toggle as configured in the inspector:
+ * the toggle either keeps the last choice made in the dialog or is forced on or off, and a forced
+ * state can be locked so the user cannot change it. It then passes the invoice, the list and this GameObject to the
  * ViewInvoice component on _goViewInvoice. SetContentInvoice must run before DeleteInvoice,
  * because the dialog reads the labels it fills.
  */
@@ -12,6 +14,19 @@
 
 public class InvoiceContent : MonoBehaviour
 {
+	/// <summary>
+	/// State given to the subtract toggle each time the delete dialog opens
+	/// </summary>
+	public enum enSubtractValueOnOpen
+	{
+		// Leave the toggle as the last opening left it
+		KeepLastChoice,
+		// Tick the toggle
+		AlwaysOn,
+		// Untick the toggle
+		AlwaysOff
+	}
+
 	//	Invoice content
 	#region Variable for InvoiceContent
 	[SerializeField]
@@ -36,6 +51,12 @@
 	Text _textHeaderDeleteInvoice;
 	[SerializeField]
 	Toggle _ToggleSubtractValueON;
+	[Tooltip("State of the subtract toggle each time the dialog opens")]
+	[SerializeField]
+	enSubtractValueOnOpen _enSubtractValueOnOpen = enSubtractValueOnOpen.KeepLastChoice;
+	[Tooltip("Prevents the user from changing a forced toggle state. Ignored with KeepLastChoice")]
+	[SerializeField]
+	bool _bLockSubtractValue = false;
 
 	#endregion
 
@@ -94,6 +115,7 @@
 	/// <summary>
 	/// The header is built from the labels rather than from _clInvoice, so it shows the same
 	/// formatted text the row displays.
+	/// The subtract toggle also gets its configured state here, see ApplySubtractValueOnOpen.
 	/// </summary>
 	void OpenDialogDeleteInvoice()
 	{
@@ -104,6 +126,8 @@
 		this._textHeaderDeleteInvoice.text = "" + LocalizationText.GetText("DeleteInvoice?");
 		// The toggle's label is the first Text found among its children.
 		this._ToggleSubtractValueON.GetComponentInChildren<Text>().text = LocalizationText.GetText("SubtractTheValue")+" "+_TextInvoiceNameType.text+"?";
+		// Give the toggle its configured state for this opening.
+		ApplySubtractValueOnOpen();
 		this._textHeaderDeleteInvoice.text += "\n" + this._TextInvoiceNameType.text + " ";
 		this._textHeaderDeleteInvoice.text += this._TextInvoiceAmount.text + " ";
 		this._textHeaderDeleteInvoice.text += this._TextInvoiceName.text + " ";
@@ -113,4 +137,32 @@
 		this._goViewInvoice.GetComponent<ViewInvoice>().SetDeleteInvoice(this._clInvoice, this._ListInvoice, this.gameObject);
 		return;
 	}
+
+	/// <summary>
+	/// Gives the subtract toggle the state chosen in _enSubtractValueOnOpen.
+	/// Interactable is only written when _bLockSubtractValue is set, so projects that do not use
+	/// the lock keep the toggle exactly as it was configured in the scene.
+	/// </summary>
+	void ApplySubtractValueOnOpen()
+	{
+		switch (_enSubtractValueOnOpen)
+		{
+			case enSubtractValueOnOpen.AlwaysOn:
+				this._ToggleSubtractValueON.isOn = true;
+				break;
+			case enSubtractValueOnOpen.AlwaysOff:
+				this._ToggleSubtractValueON.isOn = false;
+				break;
+			default:
+				// KeepLastChoice: the toggle keeps its current state
+				break;
+		}
+
+		if (_bLockSubtractValue)
+		{
+			// A lock only applies to a forced state; the last choice always stays editable
+			this._ToggleSubtractValueON.interactable = (_enSubtractValueOnOpen == enSubtractValueOnOpen.KeepLastChoice);
+		}
+		return;
+	}
 }
